The tracking of passed and not-run diagnostics nodes repeats the same locking by hand in each method, and the repetition has already slipped: looking up the failed node reads the not-run names with no lock, while the check for a failed dependency takes one. The rule for whether a node can run is also spread over two methods, with a condition that adds nothing. Please simplify this so that locking and lookup are each written once and cannot be forgotten. All answers must stay as they are; only the failed-node lookup becomes properly synchronised.

The class keeps two growing sets of names, passed and notRun, as plain HashSet<string> fields, and leaves it to each method to remember the lock. AddPassed, AddNotRun, IsFailed and IsPassed all open with a lock on the set they touch and then do one small thing inside it. The lock is the larger part of each body, and the only real content is an Add or a membership question.

The trouble with a convention repeated by hand shows in GetFailedNode. It runs depends.Where(notRun.Contains).FirstOrDefault() with no lock at all, although IsFailed asks nearly the same question of the same set under lock (notRun). HashSet<T> gives no guarantee for a read that overlaps a write, so a lookup that coincides with AddNotRun could miss a name that is present, or misbehave while the set grows. I have no evidence that it happens; it is simply what the code permits.

IsFailed and GetFailedNode are also duplicates in logic. One asks whether any criterion is in notRun, the other asks which one comes first. The first question is answered by the second: if there is a first match the result is non-null, otherwise it is null. One lookup can serve both, and then they cannot drift apart in locking or in meaning.

CanRun has a different kind of redundancy. It returns true when no criterion is registered, and otherwise defers to IsPassed. But IsPassed already filters the criteria down to those in all, and when that filter leaves nothing, Except leaves nothing either and the negated Any is true. So the first clause only restates a result the second would give anyway, and it scans the criteria against all an extra time. The whole rule is "every registered criterion has passed", which fits in one expression.

Take criteria {"A.x", "Z.y"} with only "A.x" registered. Today, before "A.x" passes, the Any clause finds it, IsPassed reduces the criteria to {"A.x"}, Except removes nothing, and CanRun gives false. Under the new form the filter yields "A.x", the passed names do not contain it, and the answer is false again. Once AddPassed("A.x") is called, both forms give true. With criteria {"Z.y"} alone, the present code short-circuits to true, and the new code asks whether all of an empty sequence has passed, which is also true.

For the failed side, suppose "B.q" has been added to notRun and the dependencies are {"A.x", "B.q"}. IsFailed gives true today because Any finds "B.q", and GetFailedNode picks "B.q" and looks it up in NodeFullNames. With a shared lookup, the first match is "B.q", so IsFailed is still true and the same key reaches the dictionary. With {"A.x"} alone the lookup gives null, IsFailed is false and GetFailedNode returns null, just as now.

I want the lock to belong to the data and not to its users, so I put the set inside a small private nested class, NodeNameSet, which offers only three operations: Add, ContainsAll and FirstIn. The HashSet is private to it, so nothing in AdTestDependency can reach the names without going through a locked method. The passed and notRun fields keep their names and become instances of it, and each public method shrinks to a single statement or close to it.

A lighter option is a pair of static helpers that take a HashSet<string> and lock it. That would remove some repetition too, but the raw sets would still be in reach, and the next method could read one directly exactly as GetFailedNode does. Adding the missing lock in GetFailedNode alone would close the gap but leave a fifth copy of the pattern. A concurrent collection from the library is another route, but there is no concurrent set as such, so I would be using a dictionary with dummy values, which is harder to read than what is there. The nested class costs some lines of its own, and I accept that because the rule is then stated in one place.

The all set stays a plain HashSet. It is a different case, since CanRun reads it without a lock of its own today, and I do not want to alter how registration behaves in a tidy-up. The filter over all is lazy, so it is evaluated inside the lock on the passed names, as the filter in IsPassed already is. That predicate takes no other lock, so there is no nesting that could deadlock.

There are small differences in timing but none in results. CanRun now takes the lock even when no criterion is registered, where it used to return early, and GetFailedNode may wait briefly for a writer. Tasks poll CanRun in a loop while they wait for dependencies, so the lock is taken on that path already whenever something is registered, and the work under it is a handful of hash lookups. Replacing Except with All also avoids building a temporary set from the passed names on each poll.

A null entry deserves a thought, because FirstIn uses null to mean "no match". If a null name were ever put into notRun, IsFailed would now say false where it says true today. The names handed to AddNotRun by tasks are keys of their node dictionary, and a dictionary key cannot be null, so this does not arise. Null arrays still fail with an ArgumentNullException from LINQ. The public signatures do not move, and the comment about the NodeFullNames indexer throwing for an unknown name stays true, so I leave it.

Tests should pin the behaviour and not the nested class. Useful cases are CanRun with no registered criteria, with a mix of registered and unregistered ones before and after the pass, and with two registered ones of which only one has passed. On the failed side, IsFailed should hold for an unregistered name that was marked not run, and GetFailedNode should return the entry for the first match in argument order when two are marked, and null when none is. The missing lock is hard to prove in a test, so there I rely on the structure that makes an unlocked read impossible to write from outside the set.

@@ -13,8 +13,8 @@
     class AdTestDependency
     {
         private readonly HashSet<string> all = new HashSet<string>();
-        private readonly HashSet<string> passed = new HashSet<string>();
-        private readonly HashSet<string> notRun = new HashSet<string>();
+        private readonly NodeNameSet passed = new NodeNameSet();
+        private readonly NodeNameSet notRun = new NodeNameSet();
 
         /// <summary>
         /// The key is the text before the first dot of each dependency; the value counts
@@ -60,16 +60,7 @@
         /// </summary>
         public bool CanRun(string[] criteria)
         {
-            return !criteria.Any(all.Contains) || IsPassed(criteria);
-        }
-
-        private bool IsPassed(string[] criteria)
-        {
-            lock (passed)
-            {
-                var realDep = criteria.Where(n => all.Contains(n));
-                return !realDep.Except(passed).Any();
-            }
+            return passed.ContainsAll(criteria.Where(all.Contains));
         }
 
         /// <summary>
@@ -77,26 +68,17 @@
         /// </summary>
         public bool IsFailed(string[] criteria)
         {
-            lock (notRun)
-            {
-                return criteria.Any(notRun.Contains);
-            }
+            return notRun.FirstIn(criteria) != null;
         }
 
         public void AddPassed(string criteria)
         {
-            lock (passed)
-            {
-                passed.Add(criteria);
-            }
+            passed.Add(criteria);
         }
 
         public void AddNotRun(string criteria)
         {
-            lock (notRun)
-            {
-                notRun.Add(criteria);
-            }
+            notRun.Add(criteria);
         }
 
         /// <summary>
@@ -113,9 +95,48 @@
         {
             // Takes the first dependency found in notRun. The NodeFullNames indexer throws if that
             // name was never added.
-            string result = depends.Where(notRun.Contains).FirstOrDefault();
+            string result = notRun.FirstIn(depends);
 
             return result == null ? null : NodeFullNames[result];
         }
+
+        /// <summary>
+        /// A set of node full names shared between tasks. The names can only be reached through
+        /// the methods below, and each of them holds the lock.
+        /// </summary>
+        private class NodeNameSet
+        {
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            public void Add(string name)
+            {
+                lock (names)
+                {
+                    names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// True when every candidate is in the set, and also when there are no candidates.
+            /// </summary>
+            public bool ContainsAll(IEnumerable<string> candidates)
+            {
+                lock (names)
+                {
+                    return candidates.All(names.Contains);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first candidate that is in the set, or null when none is.
+            /// </summary>
+            public string FirstIn(IEnumerable<string> candidates)
+            {
+                lock (names)
+                {
+                    return candidates.FirstOrDefault(names.Contains);
+                }
+            }
+        }
     }
 }
